When a leakage breaker drawn beneath an indoor unit ends up in the wrong spot, or its update fails, nothing says why. Its position depends entirely on the indoor's presenter and rectangle, yet a missing presenter or a rectangle without width goes unreported. Write a trace warning that identifies the indoor and the problem, without repeating an unchanged problem on every update. Placement and failure behaviour must stay as they are.

Update asks DocumentPresenter for the indoor's presenter, reads its Rect and derives the breaker's X and Y from it. The comment there says the indoor must already have its rectangle, but nothing checks that. If the lookup returns null, inPre.Rect throws a NullReferenceException that doesn't say which indoor was involved. If the rectangle has no width yet, the arithmetic still goes through and the breaker lands somewhere plausible but wrong. The second case is worse, because nothing fails at all. The power line presenter also reads this presenter's Rect when a line runs from a power supply to it, so a bad position probably shows up in the wiring too.

The existing comment gives a good example: an indoor with right edge 300 and width 100, and a link width of 40, gives X = 250. That is a healthy case and stays silent. Now take an indoor whose right, bottom and width are all 0, with the same link width. The formula gives 0 + 40/2 - 0 = 20, and today the breaker sits at 20 with no sign of trouble. Afterwards X is still 20, but a warning names the indoor by mci and breaker name and reports width 0, right 0, bottom 0 and the resulting X.

I want diagnostics only, so I don't skip the layout or substitute a position when the input is bad. An early return would leave the breaker at its old place and hide the fault differently, and an update in the middle of loading may depend on the present flow. For the same reason a missing presenter is reported just before the dereference, which then fails exactly as it does now. If GetPresenter itself throws for an unknown node, that warning is never reached; I still have to check this.

An update can probably run many times for one drawing, so a plain warning on each pass would bury the useful one. I keep the last problem text per presenter and write only when it changes. A usable rectangle clears it, so a problem that goes away and comes back is reported again. The numbers are part of the text, so a rectangle that changes but still has no width produces a fresh warning, which is useful when following a layout. The width test is written as "greater than zero" with everything else treated as a problem, so a NaN or negative width is caught as well. The report also copes with a link that has no indoor, since otherwise the diagnostic could fail before writing anything.

I use Trace from System.Diagnostics because it needs no new dependency; the build has to define TRACE for the output to appear, which is worth confirming. A test with a trace listener should pin down four things: silence for the 300/100 indoor, one warning across two updates with the same zero-width rectangle, a second warning after a good update in between, and the same X as before in every case.

@@ -6,6 +6,7 @@
 using Elravex.DVM.Models.Wiring;
 using Core.Views;
 using Core.Documents;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -72,11 +73,30 @@
         public override double Width { get { return Elravex.DVM.Services.WiringService.LEAKAGE_BREAKER_LINK_WIDTH; } }
         public override double Height { get { return Elravex.DVM.Services.WiringService.LEAKAGE_BREAKER_LINK_HEIGHT; } }
 
+        // The last layout problem written to the trace, or null when the last layout was sound.
+        private string lastLayoutProblem;
+
+        // Writes a layout problem to the trace, but only when it differs from the last one, so that
+        // repeated updates do not repeat the same warning. Null means that there is no problem.
+        private void ReportLayoutProblem(string problem)
+        {
+            if (problem == lastLayoutProblem) return;
+            lastLayoutProblem = problem;
+            if (problem == null) return;
+
+            var indoor = LeakageBreakerLink.InDoor;
+            string owner = "no indoor";
+            if (indoor != null) owner = string.Format("indoor mci '{0}', breaker '{1}'", indoor.mci, indoor.cbrkName);
+            Trace.TraceWarning("Leakage breaker link (" + owner + "): " + problem);
+        }
+
         public override void Update()
         {
             // The indoor's presenter must already have its rectangle, because this breaker's
             // position is derived from it.
             var inPre = DocumentPresenter.GetPresenter<W_InDoorPresenter>( LeakageBreakerLink.InDoor );
+            // Without a presenter the next line fails; the trace says which indoor was the cause.
+            if (inPre == null) ReportLayoutProblem("the indoor has no presenter.");
             var inRect = inPre.Rect;
 
             double lb_width = 
@@ -89,6 +109,15 @@
             // 300 + (40 − 100)/2 − 20 = 250.
             this.X = inRect.Right + (lb_width - inRect.Width) / 2 - inRect.Width*0.2;
 
+            // An indoor without a width is probably not laid out yet, so this position is unreliable.
+            string problem = null;
+            if (!(inRect.Width > 0))
+            {
+                problem = string.Format("the indoor rectangle has no usable width (width {0}, right {1}, bottom {2}), breaker placed at X {3}.",
+                    inRect.Width, inRect.Right, inRect.Bottom, this.X);
+            }
+            ReportLayoutProblem(problem);
+
             // The region is refreshed from the new X and Y before base.Update lays out the board
             // and labels.
             UpdateRegion();
